Approving, reversing or cancelling pending card top-ups only works one application at a time. A screen that lets an operator tick several applications has to call the single-item methods in its own loop and keep track of which message belongs to which application. It also has no protection against the same ID being selected twice. We want one call that handles a set of application IDs for each of these three actions. It should return each application's result message against its ID, so a mixed outcome can be shown to the operator. The existing single-item calls must keep behaving exactly as they do now.

Today CancelApproval, Approval and UnApproval each build the same three-element parameter array: @ID as VarChar 50, @Operator from CommonFunction.UserID and @Computer from Environment.MachineName. Each then repeats the same branch on CommonFunction.DataBaseConnectionType. For "2" it returns DbHelper3.ExecuteScalar. Otherwise it takes row 0, column 0 of the first table from DbHelper.RunProcedureDataSet, trimmed. Only the procedure name differs between the three. Add ends with the same branch, wrapped in braces, for USP_CardInMoneyTemporary_Add.

The gap is that every one of these workflow actions takes a single string id. The procedures answer with business messages rather than throwing: "SUCCESS", "申请不存在或已处理" when approving something already handled, "申请不存在或未审批" when reversing something not approved. So a caller processing a selection gets one message per item and has to stitch the results together itself. Nothing in this class gives it a way to act on a set of applications and get back which message went with which ID.

I want three batch entry points next to the existing methods, one per action. Each takes an IEnumerable of IDs and returns a Dictionary keyed by ID holding that ID's message. The enumerable parameter lets a caller pass an array of selected IDs, a list, or a projection over grid rows without converting first. A dictionary is the natural shape here, because the whole point is to look up the outcome for a given application. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I want the batch to be a loop over the same call the single-item methods make, not some new set-based procedure or a delimited list of IDs sent as one parameter. The procedures take one @ID of VarChar 50. Changing that contract would mean changing the stored procedures, and the database may have other callers. Looping keeps each application's approval as its own procedure call, exactly as today, so whatever checks and bookkeeping the procedures do per application still happen per application.

Writing three batch methods on top of three copies of the parameter-building code would mean six near-identical bodies. So first I pull the shared pieces out into two private helpers. The first, ExecuteMessage, takes a procedure name and a parameter array and contains the connection-type branch with the same two calls as now. The second, RunStatusProcedure, takes a procedure name and an id, builds the three-parameter array exactly as the current methods do, and hands it to ExecuteMessage. CancelApproval, Approval and UnApproval then become one-line calls with their own procedure names. Add keeps its eleven-parameter array and only swaps its trailing if/else for ExecuteMessage. Its comment about the array order fixing the indexes stays true.

One detail matters for the loop. RunStatusProcedure creates a fresh SqlParameter array on every call. A SqlParameter can only belong to one parameter collection at a time, so reusing a single array across iterations would risk an error once the first command still holds the parameters. Building them per call, as the current methods already do, avoids that without any extra handling.

The procedure names must stay exactly as they are. CancelApproval calls USP_CardInMoneyTemporary_Cancel, while UnApproval calls USP_CardInMoneyTemporary_CancelApproval. The names look crossed but are deliberate, and the existing comment in UnApproval says so. I keep that comment and pass each batch method the same name as its single-item counterpart: CancelApprovalBatch uses USP_CardInMoneyTemporary_Cancel and UnApprovalBatch uses USP_CardInMoneyTemporary_CancelApproval.

For existing callers nothing changes. Approval("A1") on a pending application still sends @ID "A1", the user id and the machine name to USP_CardInMoneyTemporary_Approval. Under connection type "2" it still returns whatever DbHelper3.ExecuteScalar returns. Otherwise it still returns the trimmed first cell, so a freshly added request still approves with "SUCCESS" and a second attempt still gets "申请不存在或已处理". The comment about an empty result set making Rows[0] throw IndexOutOfRangeException on the DbHelper path now belongs in ExecuteMessage, because that is where the indexing happens. I move it there instead of leaving it on a method that no longer indexes anything.

Duplicates need a decision. If a selection contains "A1" twice, a plain loop would approve it once and then call the procedure again, getting "申请不存在或已处理". A Dictionary.Add would then throw on the repeated key after the first approval had already been committed. I skip an ID that is already in the result dictionary. It is processed once, and its recorded message is the one from the real attempt.

Null or empty entries are skipped too. The procedure cannot identify an application from them, and an empty selection slot is not an application. A null collection throws ArgumentNullException, since there is nothing sensible to return.

Take ApprovalBatch over "A1", "A2", "A1", "" where A1 is pending and A2 was already approved. Under the present code the caller would have to call Approval four times and get "SUCCESS", "申请不存在或已处理", "申请不存在或已处理", and then whatever the procedure does with an empty id. Under the new code the result holds two entries: "A1" maps to "SUCCESS" and "A2" maps to "申请不存在或已处理". The duplicate and the blank never reach the database.

Errors are another edge case. Business refusals come back as messages, so a mixed batch runs to the end. A genuine failure, such as a connection error or the empty-result IndexOutOfRangeException on the DbHelper path, propagates out of the loop as it would from the single-item call. IDs handled before that point have already been committed by their own procedure calls. I state this in the method comments rather than catching exceptions and turning them into messages. Doing that would hide infrastructure faults behind something that reads like a business answer. I do not promise any ordering of the dictionary either, since callers should look results up by ID.

The file's header comment describes the class as driving the workflow through five procedures. That stays true, but the comment should also say that the three status actions can be run for several IDs, each still through its own call. I update it accordingly.

Tests should check several things. Add, Approval, UnApproval and CancelApproval return the same messages as before on a fresh request and on a repeated one. ApprovalBatch over a pending and an already-approved ID returns both keys with "SUCCESS" and "申请不存在或已处理". A repeated ID appears once and is approved once. Blank entries produce no key. UnApprovalBatch on IDs that were never approved yields "申请不存在或未审批" for each. Passing null throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * approving, reversing an approval and cancelling. Each write passes CommonFunction.UserID and
  * Environment.MachineName as @Operator and @Computer and returns the procedure's first result
  * value as a string. Connection type "2" routes calls to DbHelper3; any other value routes them to
- * DbHelper, whose path reads row 0, column 0 of the first table and trims it.
+ * DbHelper, whose path reads row 0, column 0 of the first table and trims it. Approving, reversing
+ * and cancelling can also be run for several IDs in one call; each ID is still sent through its own
+ * procedure call and its message is returned against that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Member.Common;
@@ -46,21 +49,7 @@
         /// </summary>
         public string CancelApproval(string id)
         {
-            SqlParameter[] spNames ={
-new SqlParameter("@ID",SqlDbType.VarChar,50),
-new SqlParameter("@Operator",SqlDbType.VarChar,50),
-new SqlParameter("@Computer",SqlDbType.VarChar,50)
-};
-            spNames[0].Value = id;
-            spNames[1].Value = CommonFunction.UserID;
-            spNames[2].Value = Environment.MachineName;
-
-            // On the DbHelper path an empty result set makes Rows[0] throw
-            // IndexOutOfRangeException instead of returning a message.
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteScalar("USP_CardInMoneyTemporary_Cancel", spNames);
-            else
-                return DbHelper.RunProcedureDataSet("USP_CardInMoneyTemporary_Cancel", spNames, "DT1").Tables[0].Rows[0][0].ToString().Trim();
+            return RunStatusProcedure("USP_CardInMoneyTemporary_Cancel", id);
         }
 
         /// <summary>
@@ -68,19 +57,7 @@
         /// </summary>
         public string Approval(string id)
         {
-            SqlParameter[] spNames ={
-new SqlParameter("@ID",SqlDbType.VarChar,50),
-new SqlParameter("@Operator",SqlDbType.VarChar,50),
-new SqlParameter("@Computer",SqlDbType.VarChar,50)
-};
-            spNames[0].Value = id;
-            spNames[1].Value = CommonFunction.UserID;
-            spNames[2].Value = Environment.MachineName;
-
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteScalar("USP_CardInMoneyTemporary_Approval", spNames);
-            else
-                return DbHelper.RunProcedureDataSet("USP_CardInMoneyTemporary_Approval", spNames, "DT1").Tables[0].Rows[0][0].ToString().Trim();
+            return RunStatusProcedure("USP_CardInMoneyTemporary_Approval", id);
         }
 
         /// <summary>
@@ -90,20 +67,31 @@
         {
             // Reversing an approval calls USP_CardInMoneyTemporary_CancelApproval, a different
             // procedure from the USP_CardInMoneyTemporary_Cancel that CancelApproval calls.
-            SqlParameter[] spNames ={
-new SqlParameter("@ID",SqlDbType.VarChar,50),
-new SqlParameter("@Operator",SqlDbType.VarChar,50),
-new SqlParameter("@Computer",SqlDbType.VarChar,50)
-};
-            spNames[0].Value = id;
-            spNames[1].Value = CommonFunction.UserID;
-            spNames[2].Value = Environment.MachineName;
+            return RunStatusProcedure("USP_CardInMoneyTemporary_CancelApproval", id);
+        }
 
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteScalar("USP_CardInMoneyTemporary_CancelApproval", spNames);
-            else
-                return DbHelper.RunProcedureDataSet("USP_CardInMoneyTemporary_CancelApproval", spNames, "DT1").Tables[0].Rows[0][0].ToString().Trim();
+        /// <summary>
+        /// 批量审批
+        /// </summary>
+        public Dictionary<string, string> ApprovalBatch(IEnumerable<string> ids)
+        {
+            return RunStatusProcedureBatch("USP_CardInMoneyTemporary_Approval", ids);
+        }
 
+        /// <summary>
+        /// 批量反审批
+        /// </summary>
+        public Dictionary<string, string> UnApprovalBatch(IEnumerable<string> ids)
+        {
+            return RunStatusProcedureBatch("USP_CardInMoneyTemporary_CancelApproval", ids);
+        }
+
+        /// <summary>
+        /// 批量取消审批
+        /// </summary>
+        public Dictionary<string, string> CancelApprovalBatch(IEnumerable<string> ids)
+        {
+            return RunStatusProcedureBatch("USP_CardInMoneyTemporary_Cancel", ids);
         }
         public string Add(Member.MemberModel.CardInMoney model)
         {
@@ -136,14 +124,52 @@
             spNames[9].Value = CommonFunction.UserID;
             spNames[10].Value = Environment.MachineName;
 
+            return ExecuteMessage("USP_CardInMoneyTemporary_Add", spNames);
+        }
+
+        /// <summary>
+        /// Runs one status procedure for each distinct, non-empty ID and returns its message keyed by ID.
+        /// A repeated ID is sent only once. An exception from the database stops the batch; IDs
+        /// handled before it have already been processed by their own procedure calls.
+        /// </summary>
+        private static Dictionary<string, string> RunStatusProcedureBatch(string procedureName, IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                    continue;
+                results.Add(id, RunStatusProcedure(procedureName, id));
+            }
+            return results;
+        }
+
+        private static string RunStatusProcedure(string procedureName, string id)
+        {
+            // A new parameter array is built for every call, so batch runs never share parameters.
+            SqlParameter[] spNames ={
+new SqlParameter("@ID",SqlDbType.VarChar,50),
+new SqlParameter("@Operator",SqlDbType.VarChar,50),
+new SqlParameter("@Computer",SqlDbType.VarChar,50)
+};
+            spNames[0].Value = id;
+            spNames[1].Value = CommonFunction.UserID;
+            spNames[2].Value = Environment.MachineName;
+
+            return ExecuteMessage(procedureName, spNames);
+        }
+
+        private static string ExecuteMessage(string procedureName, SqlParameter[] spNames)
+        {
+            // On the DbHelper path an empty result set makes Rows[0] throw
+            // IndexOutOfRangeException instead of returning a message.
             if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                return DbHelper3.ExecuteScalar("USP_CardInMoneyTemporary_Add", spNames);
-            }
+                return DbHelper3.ExecuteScalar(procedureName, spNames);
             else
-            {
-                return DbHelper.RunProcedureDataSet("USP_CardInMoneyTemporary_Add", spNames, "DT1").Tables[0].Rows[0][0].ToString().Trim();
-            }
+                return DbHelper.RunProcedureDataSet(procedureName, spNames, "DT1").Tables[0].Rows[0][0].ToString().Trim();
         }
     }
 }
